Saving branch coordinates answers only success or failure. A branch that is not yet known and arrives with just a latitude or just a longitude is dropped, and the save still reports success, so whoever entered it has no way to notice. Nor can anyone find out beforehand which branches a save will add, change or clear.

Let callers learn, per branch, what a save did, including the branches it left out, and let them ask for the same account in advance without writing anything. Existing save calls must keep working exactly as they do now.

SaveCoordinate takes a list of new coordinates, compares it with what the database query returns, collects the resulting SQL statements in cmd, and sends them in one Execute call. What comes back is a bool and errMsg. For a failed command that is enough, because errMsg carries the exception text. For a successful one it says almost nothing: true with a null errMsg covers a save that rewrites hundreds of branches as well as one that sends no command at all.

The worst case is the row that is quietly left out. When oldVal is null, the insert statement is appended only if both newVal.latitude and newVal.longitude are non-empty. There is no other arm to that condition, so a new branch with half a coordinate leaves no trace: no statement, no message, no false. Skipping it is a sensible rule, since half a coordinate is useless. Keeping quiet about it is the gap.

The second gap is timing. The method decides between inserting, updating and clearing and then acts on the decision straight away. Clearing is the decision I most want visible beforehand, because a known branch whose two values arrive empty has both columns set to null. The settings form calls SaveCoordinate with an edited list and tests the bool, so it could use an account of the outcome, and probably also a confirmation step before the write.

Take a list with one row, branch "0201B", latitude "31.2" and an empty longitude, where the query has no such branch. Under the present lines oldVal is null, the inner condition is false, cmd stays empty, nothing is executed, and the caller receives true with errMsg null. Under the new lines the caller receives the same true and null, but the summary has "0201B" in Skipped, and HasChanges is false. The form can then say which branch needs its other value.

Now take a list with two branches the query does return: "0101A", whose longitude goes from "121.5" to "121.6" with latitude unchanged, and "0102A", whose two values are both empty. Today one update statement and one clearing statement are sent together and the answer is a bare true. With the change the same two statements go out with the same parameters in the same order, and the summary holds "0101A" in Updated and "0102A" in Cleared, with Unchanged at zero.

For the shape of the report I use a small CoordinateSaveSummary class with four lists of branch numbers and a count. Lists rather than counts matter here, because "one branch was skipped" sends the user hunting through the grid, while the branch number takes them to it. Unchanged rows are the exception: they are probably the bulk of a normal save and nobody needs to act on them, so a number is enough.

I consider putting the skipped branches into errMsg and dismiss it. The method sets errMsg to null on success, and a caller may well treat a non-null text as a failure. Returning false for a skipped row is worse still, since the other rows in the same list would have been written. Both would change what present callers get, so the account has to travel beside the existing two results.

That leads to an overload of SaveCoordinate with one more out parameter for the summary. The existing four-argument form stays, with its signature intact, and simply forwards while discarding the summary. The two forms differ in the number of arguments, so the call in the settings form keeps binding to the one it uses today.

The advance account must not be a second copy of the comparison. If the rules lived in two places, a later change to one would make the preview lie. So the comparison becomes a private method, BuildSaveCommand, which fills a StringBuilder and a DynamicParameters supplied by its caller and returns the summary. Saving passes them on to Execute; PreviewSaveCoordinate throws them away. Building statements that are never sent costs a little string work, which is a fair price for a preview that follows the very same branches.

I keep the database read inside BuildSaveCommand, ahead of the two ToDictionary calls, so the order of events in a save does not move. A failed query or a duplicate branch number still throws out of SaveCoordinate rather than turning into false, because that work stays outside the try block. The preview behaves the same way. It has no errMsg, so letting the exception through is the only honest answer it can give.

Failure of the command itself needs a decision. By then the summary is already filled with what was planned, and handing that out together with false would invite a caller to announce changes that may never have happened. The code opens no transaction around the Execute call, so I also can't claim that nothing was written. I therefore set summary to null in the catch block, and the comments say it is null when the save fails.

The meaning of each list has to be read strictly from the conditions. Cleared gets every known branch whose two new values are both empty, since that arm appends its statement without looking at the old values; a branch may appear there on every save. A known branch with just one value empty is not skipped: when it differs from the old row it takes the update arm, so it belongs in Updated. Skipped is only for branches the query does not return, whether one value is missing or both are.

A preview is a snapshot. If someone else changes the table between the preview and the save, the save compares afresh and may decide differently, which is why the save returns its own summary instead of accepting an earlier one. I see no reason to lock anything for this, but a caller that shows both should treat the second as the truth. HasChanges is there so that a form can leave out the confirmation when there is nothing to write.

Tests should pin one row for each outcome: a new complete branch, a new branch with one value, a known branch with both values empty, a known branch with a different longitude, and an identical one. For that list each of the four lists holds exactly one branch number and Unchanged is one. The preview should give the same account and leave the table as it was, and the four-argument save should still return true with a null errMsg. A command that fails should give false, the exception text and a null summary. These probably need a real database, because the comparison starts with a query.

@@ -4,7 +4,9 @@
  * writes it to a JSON file beside the application, and then sets the flag that Instance checks, so
  * Instance throws until Init has finished. LoadCordinatesFromDb builds the query that both Init
  * and SaveCoordinate use. SaveCoordinate compares the query's rows with new rows and sends the
- * differences as one batched, parameterized command. Two other methods look up a local IP address.
+ * differences as one batched, parameterized command. It can report what it did per branch in a
+ * CoordinateSaveSummary, and PreviewSaveCoordinate gives the same report without writing. Two other
+ * methods look up a local IP address.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +25,46 @@
 
 namespace Ixdenex.MiddleWare.Service
 {
+    /// <summary>
+    /// What saving a list of branch coordinates does, or would do, with each branch in the list.
+    /// </summary>
+    public class CoordinateSaveSummary
+    {
+        /// <summary>
+        /// Branch numbers that are new and have both values, so a row is inserted.
+        /// </summary>
+        public List<string> Inserted { get; } = new List<string>();
+
+        /// <summary>
+        /// Known branch numbers whose latitude or longitude differs and is overwritten.
+        /// </summary>
+        public List<string> Updated { get; } = new List<string>();
+
+        /// <summary>
+        /// Known branch numbers given without any value, so both columns are set to null. They are
+        /// listed even if the columns are null already.
+        /// </summary>
+        public List<string> Cleared { get; } = new List<string>();
+
+        /// <summary>
+        /// New branch numbers that lack the latitude, the longitude or both, and are not saved.
+        /// </summary>
+        public List<string> Skipped { get; } = new List<string>();
+
+        /// <summary>
+        /// Number of known branches whose values are the same as before.
+        /// </summary>
+        public int Unchanged { get; internal set; }
+
+        /// <summary>
+        /// True when at least one branch is inserted, updated or cleared.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return Inserted.Count > 0 || Updated.Count > 0 || Cleared.Count > 0; }
+        }
+    }
+
     public class LocationService
     {
         static LocationService instance = new LocationService();
@@ -174,14 +216,11 @@
         }
 
         /// <summary>
-        /// 写入更新经纬度数据
-        /// </summary>
-        /// <param name="productType"></param>
-        /// <param name="executor"></param>
-        /// <param name="newCoordinates"></param>
-        /// <param name="errMsg"></param>
-        /// <returns></returns>
-        public static bool SaveCoordinate(ProductType productType, MSSqlDbExecutor executor, List<BranchCordinate> newCoordinates, out string errMsg)
+        /// Compares newCoordinates with the query's rows, appends the statements a save needs to
+        /// cmd and puts their values in p. Nothing is sent from here, so saving and previewing
+        /// follow the same rules.
+        /// </summary>
+        private static CoordinateSaveSummary BuildSaveCommand(ProductType productType, MSSqlDbExecutor executor, List<BranchCordinate> newCoordinates, StringBuilder cmd, DynamicParameters p)
         {
             //取出新旧数据
             List<BranchCordinate> oldCoordinates = LoadCordinatesFromDb(productType, executor, true);
@@ -189,8 +228,7 @@
             Dictionary<string, BranchCordinate> oldDic = oldCoordinates.ToDictionary(a => a.branch_no, a => a);
             Dictionary<string, BranchCordinate> newDic = newCoordinates.ToDictionary(a => a.branch_no, a => a);
 
-            StringBuilder cmd = new StringBuilder();
-            DynamicParameters p = new DynamicParameters();
+            CoordinateSaveSummary summary = new CoordinateSaveSummary();
             int pIndex = 1;
             foreach (var kv in newDic)
             {
@@ -207,6 +245,11 @@
                     if (!string.IsNullOrEmpty(newVal.latitude) && !string.IsNullOrEmpty(newVal.longitude))
                     {
                         cmd.AppendLine(string.Format("insert into company_management(branch_no, longitude, latitude) values({0}, {1}, {2});", AddParameter(p, ref pIndex, newVal.branch_no), AddParameter(p, ref pIndex, newVal.longitude), AddParameter(p, ref pIndex, newVal.latitude)));
+                        summary.Inserted.Add(newVal.branch_no);
+                    }
+                    else
+                    {
+                        summary.Skipped.Add(newVal.branch_no);
                     }
                 }
                 //清楚经纬度
@@ -215,13 +258,36 @@
                     // Both values are cleared only when both new ones are empty. If just one is
                     // empty, the next branch writes that empty string.
                     cmd.AppendLine(string.Format("update company_management set longitude=null, latitude=null where branch_no={0};", AddParameter(p, ref pIndex, newVal.branch_no)));
+                    summary.Cleared.Add(newVal.branch_no);
                 }
                 //旧的存在且不同时才更新
                 else if (oldVal.latitude != newVal.latitude || oldVal.longitude != newVal.longitude)
                 {
                     cmd.AppendLine(string.Format("update company_management set longitude={0}, latitude={1} where branch_no={2};", AddParameter(p, ref pIndex, newVal.longitude), AddParameter(p, ref pIndex, newVal.latitude), AddParameter(p, ref pIndex, newVal.branch_no)));
-                }
-            }
+                    summary.Updated.Add(newVal.branch_no);
+                }
+                else
+                {
+                    summary.Unchanged++;
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// 写入更新经纬度数据
+        /// </summary>
+        /// <param name="productType"></param>
+        /// <param name="executor"></param>
+        /// <param name="newCoordinates"></param>
+        /// <param name="summary">What was done with each branch; null when the save fails.</param>
+        /// <param name="errMsg"></param>
+        /// <returns></returns>
+        public static bool SaveCoordinate(ProductType productType, MSSqlDbExecutor executor, List<BranchCordinate> newCoordinates, out CoordinateSaveSummary summary, out string errMsg)
+        {
+            StringBuilder cmd = new StringBuilder();
+            DynamicParameters p = new DynamicParameters();
+            summary = BuildSaveCommand(productType, executor, newCoordinates, cmd, p);
             // When nothing differs, no command is sent and the method reports success with a null
             // errMsg.
             if (cmd.Length > 0)
@@ -237,6 +303,8 @@
                 }
                 catch (Exception e)
                 {
+                    // The summary only holds what was planned, so it is not handed out here.
+                    summary = null;
                     errMsg = e.ToString();
                     return false;
                 }
@@ -244,6 +312,32 @@
             errMsg = null;
             return true;
         }
+
+        /// <summary>
+        /// 写入更新经纬度数据
+        /// </summary>
+        /// <param name="productType"></param>
+        /// <param name="executor"></param>
+        /// <param name="newCoordinates"></param>
+        /// <param name="errMsg"></param>
+        /// <returns></returns>
+        public static bool SaveCoordinate(ProductType productType, MSSqlDbExecutor executor, List<BranchCordinate> newCoordinates, out string errMsg)
+        {
+            return SaveCoordinate(productType, executor, newCoordinates, out _, out errMsg);
+        }
+
+        /// <summary>
+        /// Reports what SaveCoordinate would do with newCoordinates at this moment, without writing
+        /// anything. Errors while reading the database are thrown to the caller.
+        /// </summary>
+        /// <param name="productType"></param>
+        /// <param name="executor"></param>
+        /// <param name="newCoordinates"></param>
+        /// <returns></returns>
+        public static CoordinateSaveSummary PreviewSaveCoordinate(ProductType productType, MSSqlDbExecutor executor, List<BranchCordinate> newCoordinates)
+        {
+            return BuildSaveCommand(productType, executor, newCoordinates, new StringBuilder(), new DynamicParameters());
+        }
         #endregion
 
         /// <summary>
